The voice tests leave several things unchecked. OnAir always seeds Fusion's Input Device with "Headset", so no test can tell whether the previous pick is really restored or whether "Headset" is simply hard-wired. The 90 s timeout is only checked for turning TALK off, not for handing Fusion its microphone back. The TX bar and the log level are tested with a single captured buffer. Muting in Fusion is only tested before going on the air, never mid-transmission. These cases should be covered so that regressions in the talk flow are caught.

OnAir builds every scenario the same way. It offers two devices, "Headset" and "Sat", and creates Fusion's "Input Device" entry with the fixed value "Headset". It sets HasMicrophone, IsMuted and Captured, then spawns a truck with Sel_TALK active. The main test checks that Fusion switches to "Sat" while talking and goes back to "Headset" once TALK is deselected. Because the starting value and the hoped-for default are both "Headset", that test cannot tell "restore what Fusion had" apart from "write Headset back". An implementation that hard-codes the fallback would pass.

I want OnAir to accept Fusion's starting pick as an optional parameter. The default stays "Headset", so every existing call keeps building exactly what it builds today. It is the smallest option that lets a test seed something else. A separate helper would duplicate the whole setup. Mutating _fusionMic after OnAir returns would also work, but it hides the starting state inside the test body. A parameter reads like the existing lobby, talk, hear and mic options.

With that parameter, a new test seeds "Desk". It runs 1.05 s, expects "Sat", deselects TALK, runs 0.6 s and expects "Desk". Today the second check would read "Desk" only if the mod remembers the previous value. With a hard-coded fallback it would read "Headset", so the case pins down real behaviour. "Desk" is deliberately not in Microphone.devices. The restore should probably give back whatever string Fusion held rather than validate it against the device list. I leave the list alone so the other tests, including the "Gone" case, see the same two devices.

The same test then seeds "Sat", which is the device the satellite pick already names. Fusion should read "Sat" on the air and still "Sat" after TALK goes off. This guards against a restore that writes back an empty or stale value when nothing needed switching. The test reuses the truck variable for the second OnAir, just as HearMyselfFromTheLoudspeaker calls OnAir a second time.

The timeout part of TalkGoesOnTheAirInALobby stops at asserting that Sel_TALK is off after Run(1.1f). Turning TALK off by hand already restores Fusion's mic and hides TxPanel. The timeout path probably goes through the same shutdown, but nothing checks it. If the timeout only cleared the selection, Fusion would be left on the satellite mic. I add two assertions after the last Run: the entry reads "Headset" again and TxPanel is off. I also extend the comment above it so it says what the timeout is expected to do.

For the level, the only data point is Captured = { 0.1f, -0.5f }, which gives a TxBar scale of 0.19 × 0.5 and the log text "level 0.50". That fits the loudest sample by magnitude. It rules out a plain average (-0.2) and an RMS (about 0.36). But one buffer cannot tell the peak magnitude apart from, say, the magnitude of the last sample. I add a theory that overrides VoiceInfo.Captured after OnAir.

Take { 0.25f, -0.1f }. The peak gives 0.25, a bar of 0.0475 and "level 0.25", while the last sample would give 0.10. Take { -0.8f, 0.3f }. This puts the loud sample first and negative, and should give 0.80, a bar of 0.152 and "level 0.80". A single sample { 0.2f } should give 0.20 and "level 0.20". I pass the expected text as a string so the test does not guess the format. The existing "0.50" shows two decimals, and the other strings follow it.

The theory runs 1.05 s, like the main test, because that span is known to produce at least two "sending" lines. A shorter run might end before the first line. The bar uses the same 0.01 tolerance as the existing assertion. InlineData with float arrays is allowed in attributes, so the theory needs no member data.

Muting is checked only in UnpluggedMicKeepsFusionsAndMutedShows, and there IsMuted is set before the first frame. Nothing shows what happens when Fusion's mute flips while the panel is already showing TxLight. A plausible bug is that the lights are chosen once when TALK starts. Another is that muting is treated like leaving the air and hands Fusion back "Headset". The new test goes on the air and confirms TxLight without TxMuted. It then sets IsMuted and runs another 0.6 s. It expects TxPanel still on, TxMuted on, TxLight off, Fusion still on "Sat", and "nothing to send (muted in Fusion)" in the log. Finally it unmutes and expects TxLight back without TxMuted.

The 0.6 s steps are chosen to span at least one half-second period. The first test shows 1.05 s gives two sending lines, which suggests a cadence of about half a second. That way the log check does not depend on exactly when the mute is first noticed.

Nothing existing is loosened. Every current assertion keeps its value and position. The header comment names Headset as Fusion's entry value, so it gets a short mention that a test may seed another pick. It also needs a line for the new cases: the timeout restoring the mic, the level following the loudest sample, and muting mid-talk.

The edge cases I care about are the restore of a device missing from the list, the restore when the pick did not change, the timeout path, negative peaks, single-sample buffers, and the mute toggle with its log line. All of them use only Host helpers already called in the file: Start, Pref, Truck, Part, On, Run and Log. They also use the VoiceInfo fields and the MelonPreferences entry the file already touches, so no new import is needed.

@@ -1,9 +1,12 @@
 /*
- * OnAir resets the level with two devices and creates Fusion's Input Device entry set to Headset.
+ * OnAir resets the level with two devices and creates Fusion's Input Device entry set to Headset,
+ * or to another pick a test asks for, so the restore of that pick can be checked.
  * It sets the Fusion voice state, the lobby and the voice preferences, then spawns a truck with
  * TALK selected. The tests check that talking switches Fusion's mic to the satellite device and
  * back, lights the TX panel and logs the level, and ends after about 90 s. They also check the
- * refusal signs, hearing yourself from the truck, and a missing or muted microphone.
+ * refusal signs, hearing yourself from the truck, and a missing or muted microphone. The timeout
+ * must hand Fusion its mic back too, the level follows the loudest captured sample, and muting
+ * mid-talk swaps TxLight for TxMuted without leaving the air.
  */
 using System.Linq;
 using LabFusion.Voice;
@@ -19,13 +22,14 @@
         private static MelonPreferences_Entry<string> _fusionMic;
 
         /// <summary>A lobby with LiveTalk on, the satellite mic picked and a truck with TALK held.</summary>
-        private static GameObject OnAir(bool lobby = true, bool talk = true, bool hear = false, string mic = "Sat")
+        private static GameObject OnAir(bool lobby = true, bool talk = true, bool hear = false, string mic = "Sat",
+            string fusion = "Headset")
         {
             Microphone.devices = new[] { "Headset", "Sat" };
             Start();
             // The entry is created after Start, so each OnAir call gets a fresh one, kept in the
-            // static field for the assertions.
-            _fusionMic = MelonPreferences.CreateCategory("BONELAB Fusion").CreateEntry("Input Device", "Headset");
+            // static field for the assertions. It starts on Fusion's own pick, Headset by default.
+            _fusionMic = MelonPreferences.CreateCategory("BONELAB Fusion").CreateEntry("Input Device", fusion);
             (VoiceInfo.HasMicrophone, VoiceInfo.IsMuted, VoiceInfo.Captured) = (true, false, new[] { 0.1f, -0.5f });
             VoiceInfo.SetLoopback(null);
             LabFusion.Network.NetworkInfo.HasServer = lobby;
@@ -53,11 +57,29 @@
             Assert.Equal("Headset", _fusionMic.Value);
             Assert.False(On(truck, "TxPanel"));
             Part(truck, "Sel_TALK").gameObject.SetActive(true);
-            // Once selected again, TALK stays on at 89 s and is off by 90.1 s.
+            // Once selected again, TALK stays on at 89 s and is off by 90.1 s, and the timeout
+            // hands Fusion its own mic back just like deselecting does.
             Run(89f);
             Assert.True(On(truck, "Sel_TALK"));
             Run(1.1f);
             Assert.False(On(truck, "Sel_TALK"));
+            Assert.Equal("Headset", _fusionMic.Value);
+            Assert.False(On(truck, "TxPanel"));
+        }
+
+        [Theory]
+        [InlineData(new[] { 0.25f, -0.1f }, 0.25f, "0.25")]
+        [InlineData(new[] { -0.8f, 0.3f }, 0.8f, "0.80")]
+        [InlineData(new[] { 0.2f }, 0.2f, "0.20")]
+        public void TxBarAndLogFollowTheLoudestSample(float[] captured, float level, string shown)
+        {
+            var truck = OnAir();
+            VoiceInfo.Captured = captured;
+            var log = Log();
+            Run(1.05f);
+            // The level is the loudest sample of either sign, and the bar is 0.19 long at full level.
+            Assert.Equal(0.19f * level, Part(truck, "TxBar").localScale.x, 0.01f);
+            Assert.Contains("Voice TX: sending, level " + shown, log.ToString());
         }
 
         [Theory]
@@ -71,6 +93,27 @@
             // GTalkPref shows when LiveTalk is off.
             Assert.False(On(truck, "Sel_TALK") || On(truck, "GTalk"));
             Assert.True(On(truck, sign));
+        }
+
+        [Fact]
+        public void TalkHandsFusionBackItsOwnPick()
+        {
+            // Fusion's pick is not always Headset; whatever it held is what comes back, even a
+            // device that is not plugged in right now.
+            var truck = OnAir(fusion: "Desk");
+            Run(1.05f);
+            Assert.Equal("Sat", _fusionMic.Value);
+            Part(truck, "Sel_TALK").gameObject.SetActive(false);
+            Run(0.6f);
+            Assert.Equal("Desk", _fusionMic.Value);
+
+            // When Fusion already uses the satellite device, the entry stays on it throughout.
+            truck = OnAir(fusion: "Sat");
+            Run(1.05f);
+            Assert.Equal("Sat", _fusionMic.Value);
+            Part(truck, "Sel_TALK").gameObject.SetActive(false);
+            Run(0.6f);
+            Assert.Equal("Sat", _fusionMic.Value);
         }
 
         [Fact]
@@ -111,5 +154,24 @@
             Assert.Contains("nothing to send (muted in Fusion)", log.ToString());
             Assert.True(On(truck, "TxMuted") && !On(truck, "TxLight"));
         }
+
+        [Fact]
+        public void MutingOnTheAirSwapsTheLights()
+        {
+            // Muting in Fusion mid-talk keeps the panel up with TxMuted instead of TxLight and keeps
+            // the satellite mic picked; unmuting brings TxLight back.
+            var truck = OnAir();
+            Run(0.6f);
+            Assert.True(On(truck, "TxLight") && !On(truck, "TxMuted"));
+            VoiceInfo.IsMuted = true;
+            var log = Log();
+            Run(0.6f);
+            Assert.True(On(truck, "TxPanel") && On(truck, "TxMuted") && !On(truck, "TxLight"));
+            Assert.Equal("Sat", _fusionMic.Value);
+            Assert.Contains("nothing to send (muted in Fusion)", log.ToString());
+            VoiceInfo.IsMuted = false;
+            Run(0.6f);
+            Assert.True(On(truck, "TxLight") && !On(truck, "TxMuted"));
+        }
     }
 }
